The log window is hard to read while something is still writing to it. Every batch of new text replaces the contents of the box and jumps to the end, so a user who scrolls back to an earlier line, or selects some text to copy, loses their place at once. Please give the user a way, on the window itself, to pause the display and resume it later. While paused, the box must stay exactly as it is. On resuming, the window should show what it would have shown without the pause, within the usual size limit. Pausing is off by default.

`_AddText` builds the full text from `m_textBox.Text` plus `m_txt`, trims it if it is too long, assigns it back to the box, puts the caret at the end and calls `ScrollToCaret`. Nothing in that path asks whether the user is looking at something else. Assigning `Text` discards any selection and the scroll position, and the last two calls then force the view to the bottom. For a log that receives a line every second or so, reading back is practically impossible.

My first thought is to keep following the end only when the user is already there, and otherwise restore the old scroll position. I don't like it for this control. A plain `TextBox` has no managed property for setting its scroll offset, so I would need native messages or guesses from character positions. The trim also removes text from the front, so a remembered position would point at different content afterwards. A selection would have to be shifted in the same way, or dropped when its text is cut.

An explicit pause is simpler and gives a stronger promise: while it is on, the box is not touched at all, so scroll position, selection and content all stay put. A check box labelled Pause next to the Close button fits, because it shows its own state and needs no second control for resuming. It starts unticked, so a window nobody pauses behaves as it does today.

The next question is what to keep while paused. Collecting only the new pieces and appending them on resume looks obvious, but it interacts badly with the size limit. Suppose the box holds 3000 characters and 12000 arrive during the pause. If the pending text is trimmed on its own to about 5000, the joined result is about 8000, which is below 10000, so the old text and the new tail would sit together with a silent hole between them. If the pending text is never trimmed, a long pause lets it grow without limit.

So I hold the complete text that the box would be showing. `m_held` is null normally. `_AddText` starts from `m_held` if it is set and from `m_textBox.Text` otherwise, adds `m_txt`, and runs the same trim as before. Only then does it look at the check box: if it is ticked, the result goes into `m_held` and the method returns; if not, the result is shown. The trim sees the same sequence of texts either way, so resuming gives the same content as never having paused, and the held string is bounded by the same limit.

A small example: the box holds "a\r\nb\r\n", 6 characters, and "c\r\n" arrives. Today the box becomes 9 characters long, the caret goes to 9 and the view scrolls down. With Pause ticked, the box keeps its 6 characters and `m_held` becomes the 9-character text. If "d\r\n" follows, `m_held` grows to 12 characters while the box still has 6. When the user clears the tick, the box gets all 12, the caret lands at 12, and `m_held` goes back to null. With Pause unticked, the first arrival gives exactly today's result.

Near the limit, take a box of 9990 characters and a batch of 30. The total of 10020 reaches the 10000 threshold, so today the box is cut to about the last 5000 right under the reader. Paused, the cut happens only in the held text, and the reader keeps all 9990 characters until resuming.

Showing text now happens from two places, so the assignment, `Select` and `ScrollToCaret` move into `_ShowText`, used by `_AddText` and by the handler for the check box. The handler does nothing when the box has just been ticked, or when `m_held` is null because nothing arrived. In that last case the view stays where the user left it, and the next batch scrolls down as usual. Both the handler and `_AddText` run on the UI thread, so `m_held` needs no lock.

For layout, the check box goes at the bottom left and is anchored there, on the same row as `button1`, which keeps to the bottom centre. In a very narrow window the two will probably touch; I accept that, since such a window is of little use for reading a log. The constructor keeps its signature, so the form that creates the window from a log string needs no change. The overview comment says arriving text is appended to the box, so it should mention the pause too.

A test should pin down that the box text and selection are unchanged while Pause is ticked, that unticking gives the same text as an unpaused window fed the same batches, including a run that crosses 10000 characters, and that ticking and unticking with no arrivals changes nothing. A second pause after a resume is also worth covering, because it would catch a held text that is not cleared.

@@ -3,7 +3,8 @@
  * LogWinWriter passes every write on to an optional underlying stream and gathers the bytes as
  * characters. Each time a newline arrives, or Flush is called, the gathered text goes to
  * LogWindow.AddText, which posts it to the UI thread. There _AddText appends it and trims the box
- * so it does not grow without limit. SetLog creates the writer; callers write to the stream it
+ * so it does not grow without limit. While Pause is ticked the box is left alone and the text is
+ * held back until the tick is cleared. SetLog creates the writer; callers write to the stream it
  * returns, and a new call closes the previous writer.
  */
 using System;
@@ -18,7 +19,13 @@
     {
         private System.Windows.Forms.TextBox m_textBox;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.CheckBox m_pause;
         private string m_txt;
+        /// <summary>
+        /// The complete text the box would show if it were not paused. Null when no text has
+        /// arrived since the pause began, and whenever the window is not paused.
+        /// </summary>
+        private string m_held;
 
         private LogWinWriter m_log;
 
@@ -65,7 +72,8 @@
 
         private void _AddText()
         {
-            string txt = m_textBox.Text + m_txt;
+            // During a pause the held text is ahead of the box, so new text goes after it.
+            string txt = (m_held ?? m_textBox.Text) + m_txt;
             m_txt = null;
 
             // Once the text reaches 10000 characters, only about the last 5000 are kept. The cut
@@ -84,6 +92,32 @@
 
                 txt = txt.Substring(i);
             }
+
+            // The held text is already trimmed, so a long pause does not let it grow either.
+            if (m_pause.Checked)
+            {
+                m_held = txt;
+                return;
+            }
+            _ShowText(txt);
+        }
+
+        /// <summary>
+        /// Clearing the tick shows the text held back during the pause. If none arrived, the box
+        /// keeps its scroll position and selection.
+        /// </summary>
+        private void m_pause_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (m_pause.Checked || m_held == null)
+                return;
+
+            string txt = m_held;
+            m_held = null;
+            _ShowText(txt);
+        }
+
+        private void _ShowText(string txt)
+        {
             m_textBox.Text = txt;
             // Moves the caret to the end and scrolls there so the newest line is visible.
             m_textBox.Select(txt.Length, 0);
@@ -119,7 +153,20 @@
         {
             this.m_textBox = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.m_pause = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // m_pause
+            // 
+            this.m_pause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_pause.AutoSize = true;
+            this.m_pause.Location = new System.Drawing.Point(13, 363);
+            this.m_pause.Name = "m_pause";
+            this.m_pause.Size = new System.Drawing.Size(56, 17);
+            this.m_pause.TabIndex = 2;
+            this.m_pause.Text = "Pause";
+            this.m_pause.UseVisualStyleBackColor = true;
+            this.m_pause.CheckedChanged += new System.EventHandler(this.m_pause_CheckedChanged);
             // 
             // m_textBox
             // 
@@ -148,6 +195,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(556, 394);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.m_pause);
             this.Controls.Add(this.m_textBox);
             this.Name = "LogWindow";
             this.Text = "LogWindow";
